The action list and its total are meant to cover the same rows, but each method in the auth user actions repository spells out its own table joins and its own set of query values. A join or filter value changed in one and missed in the other would make the total disagree with the pages. The condition builder also hands back a search pattern that is always empty and that nobody uses. Please have the list and the count draw on one definition of rows and values, with results, paging and sorting unchanged.

GetList and GetListCount answer two halves of one question: which actions match, and how many there are. Today they share only the list of conditions that GetConditions returns. The FROM on AuthUserActions and the left joins to Users and Contacts are typed out in each method, and so is the anonymous object holding dateFrom, dateTo and like. The two copies agree at present, apart from a trailing space after aa.UserId in the list's query, so this is not a wrong result today. It is an arrangement that lets them drift apart.

The drift would be quiet. If someone turns one of the left joins into an inner join in GetList and overlooks the count, actions without a linked user disappear from the pages but stay in the total. If a new condition brings a new parameter, it has to be supplied in two places, and the method that was forgotten fails only when that filter is used. The conditions are already shared to prevent this kind of disagreement, so the joins their aliases depend on, and the values they name, belong with them.

The out parameter on GetConditions is the other awkward spot. It is assigned string.Empty on the first line of the method, and both callers receive it into a local called like that they never read. The real pattern is built separately in each parameter object as "%" + request.Query + "%". Someone who trusted the local instead would send an empty pattern, and a LIKE against that does not find text inside a name. Dropping the parameter leaves a single meaning for like.

I want one private method that returns everything from FROM through WHERE, and a second that returns the parameter values. GetFromWhere calls GetConditions itself and passes the result to SqlHelper.GetWhere with the same " AND " separator, so neither public method has to handle a conditions list any more. GetList keeps what is its own, namely the select columns, the TOP or paging text and the ORDER BY. GetListCount keeps only SELECT Count(*).

A smaller step would be a constant for the joins alone. That removes some repeated text but still leaves each method to combine the constant with the conditions and to rebuild the parameters, which is where a mismatch could creep in. Going the other way, one method that runs both queries would need switches for columns, sorting and paging, and would be harder to read than the two short methods. Sharing just the row source and its values seems the right cut.

For the values I keep an anonymous object, returned as object, instead of moving to DynamicParameters. Dapper inspects the runtime type of what it is given, so the declared return type makes no difference, and the members keep their names and types. It also matters that for text commands Dapper leaves out members of such an object that the SQL does not mention, while DynamicParameters would send every value added to it. With the anonymous object, a request without dates or search text produces the same command parameters as now.

Take a request with Query "ann", Offset 40 and Count 20. Under the present lines GetList builds its joins and a like of "%ann%", and GetListCount builds the same joins and the same "%ann%" over again. Under the new lines both get the joins and WHERE from GetFromWhere and "%ann%" from GetParameters. The list still ends with its ORDER BY and paging text, and the count still has neither. With a null Query, the concatenation gives "%%" before and after.

The SQL text needs a little care. The shared fragment starts at FROM and both callers put whitespace in front of it, so it cannot run into the column alias Name or into Count(*). In GetList a line break follows the WHERE and precedes ORDER BY, as it does now. The count's statement comes out the same character for character, and the list's loses only that trailing space. The joins have to stay in the count too, because the text search reads the user's name and the contact's phone number and email.

Nothing changes for callers. Both public signatures stay, the null check in GetListCount still runs before any SQL is built, and the three private methods are static helpers that only these queries need. Two comments move with the code: the header should say that the row source and the values are shared, not just the conditions, and the remark about wrapping Query in % belongs next to the one place that now does it.

A test worth having runs against a small database holding an action with a linked user and contact and one without. For an empty filter, a text search and a date range, it should check that GetListCount equals the number of rows GetList returns when Count is larger than the data. The unlinked action should appear in the unfiltered list and be included in the unfiltered count, which pins the left joins for both methods at once. A second page is worth one case as well, to confirm that the ORDER BY and paging text still follow the shared fragment correctly.

@@ -1,6 +1,6 @@
 /*
  * Writes and lists users' authentication actions in the AuthUserActions table. Add inserts one
- * row. GetList and GetListCount build their WHERE from the same GetConditions list, so the count
+ * row. GetList and GetListCount share one FROM, WHERE and set of parameter values, so the count
  * covers the same rows the list pages through. GetList also sorts and pages with either TOP or
  * OFFSET, and each method opens and disposes its own connection.
  */
@@ -72,30 +72,19 @@
             _ => "aa.[Date]"
         };
 
-        var conditions = GetConditions(request, out var like);
-
         // Anything other than Desc sorts ascending, the SQL default.
         var sortDirection = request.SortDirection == Storage.Server.Contracts.SortMode.Desc ? "DESC" : "";
 
         // The returned Name is the contact's full name, so it is null when the action has no
         // linked user or contact.
         var sql = $@"	SELECT {pagingTop} aa.[AuthActionType],aa.[UserId],aa.[Os],aa.[Browser],aa.[DeviceType],aa.[Ip],aa.[Date], c.[FullName] as Name
-							FROM [dbo].[AuthUserActions] aa with(nolock)
-							LEFT JOIN [dbo].[Users] u with(nolock) ON u.Id = aa.UserId 
-							LEFT JOIN [dbo].[Contacts] c with(nolock) ON c.Id = u.ContactId
-							{SqlHelper.GetWhere(conditions, " AND ")}
+							{GetFromWhere(request)}
 							ORDER BY {sortField} {sortDirection} {pagingBottom}";
 
         using (var conn = GetConnection())
         {
             // Dapper buffers rows by default, so they are read before the connection is disposed.
-            // The like pattern wraps Query in % on both sides.
-            return conn.Query<AuthUserAction>(sql, new
-            {
-                dateFrom = request.DateFrom,
-                dateTo = request.DateTo,
-                like = "%" + request.Query + "%"
-            });
+            return conn.Query<AuthUserAction>(sql, GetParameters(request));
         }
     }
 
@@ -106,26 +95,39 @@
     {
         ArgumentNullException.ThrowIfNull(request, nameof(request));
 
-        var conditions = GetConditions(request, out var like);
+        string sql = @"	SELECT Count(*) 
+							" + GetFromWhere(request);
 
-        string sql = @"	SELECT Count(*) 
-							FROM [dbo].[AuthUserActions] aa with(nolock)
+        using var conn = GetConnection();
+        return conn.QuerySingle<int>(sql, GetParameters(request));
+    }
+
+    // The part of the query that decides which rows match, shared by the list and the count. Both
+    // joins are needed even for the count, since the conditions read u and c.
+    private static string GetFromWhere(AuthUserActionsConditions request)
+    {
+        var conditions = GetConditions(request);
+
+        return @"FROM [dbo].[AuthUserActions] aa with(nolock)
 							LEFT JOIN [dbo].[Users] u with(nolock) ON u.Id = aa.UserId
 							LEFT JOIN [dbo].[Contacts] c with(nolock) ON c.Id = u.ContactId
 							" + SqlHelper.GetWhere(conditions, " AND ");
+    }
 
-        using var conn = GetConnection();
-        return conn.QuerySingle<int>(sql, new
+    // Values for the parameters that the conditions may name. The like pattern wraps Query in % on
+    // both sides.
+    private static object GetParameters(AuthUserActionsConditions request)
+    {
+        return new
         {
             dateFrom = request.DateFrom,
             dateTo = request.DateTo,
             like = "%" + request.Query + "%"
-        });
+        };
     }
 
-    private static List<string> GetConditions(AuthUserActionsConditions request, out string like)
+    private static List<string> GetConditions(AuthUserActionsConditions request)
     {
-        like = string.Empty;
         var conditions = new List<string>();
         // The text is matched anywhere in the user's name, the contact's phone number or the
         // contact's email.
